The shared hero rules can say whether a skill is open at a given star count, but not which star count opens it. A screen that shows a locked skill therefore cannot tell the player what to ascend to without repeating the thresholds itself, and such a copy would drift when the rules change. Make the required star count available for any skill of a hero definition, for the battle skill by rarity, and for the aura skill and Oathbreak. Skills that are never star-locked must be distinguishable from unknown ids. Every existing unlock answer must stay the same.

The unlock rules only answer yes or no. IsBattleSkillUnlocked, IsAuraSkillUnlocked, IsOathbreakUnlocked and IsSkillUnlocked each take a star count and return a bool, and the thresholds live inside the comparisons: 1 for the battle skill of Iron and Bronze, 3 for the aura, 5 for Oathbreak. Nothing hands those numbers out, so a caller that learns a skill is locked has no way to learn what would open it.

That matters because the hero detail panel in the client asks IsSkillUnlocked with the hero's current stars and gets a plain bool. To print a hint such as the star needed for an aura, it would have to write the 3 down a second time. The server uses the same rule to accept or refuse a skill request, so a client-side copy is exactly the sort of duplicate that goes stale when somebody tunes a threshold here.

One could recover the threshold without touching the rules, by calling IsSkillUnlocked with rising star counts until it returns true. I reject that: it makes every caller write a loop, it needs an upper bound, and an id that matches no slot never returns true, so the loop has to guess whether it met a typo or a high requirement. The rule knows the number directly and should simply say it.

So I make the required star the primary fact and derive the bools from it. The aura and Oathbreak thresholds do not depend on rarity, since their predicates take only stars, and they become the public constants AuraSkillUnlockStar and OathbreakUnlockStar. The battle skill does depend on rarity, so it gets a small lookup, GetBattleSkillUnlockStar, written as a switch expression: 1 for Iron and Bronze, 0 for everything else.

The per-skill question goes to GetSkillUnlockStar, which takes the definition and an id. It takes over the matching that IsSkillUnlocked does now: case ignored, slots tried in the order oath, rampart, battle, aura. IsSkillUnlocked then asks it for the requirement and compares. If I left the old chain of comparisons in place and wrote a second one beside it, the two could disagree about an id shared by two slots; with one chain, that cannot happen.

The return type is int? because there are two different answers that a plain int would blur. Oath and rampart skills are open at any star count, and 0 describes that naturally. An id that matches no slot, a blank id or a null definition has no requirement at all, and that is null. Returning 0 for an unknown id would make it look open, and returning a negative number would put a magic value into a method whose whole point is to avoid them.

There is one trap in the comparison. Today the battle skill of a Silver, Gold or Starforged hero is open whatever the star count, because the rarity test alone settles it, and oath and rampart return true without looking at stars. A bare stars >= 0 would flip those to false for a negative count. Negative stars are probably never stored, but the present answers should not move, so a private helper, MeetsUnlockStar, treats a requirement of 0 or less as always met and only otherwise compares.

Rarities outside the named five need the same care. The present expression leaves the battle skill open for anything that is not Iron or Bronze, so the fallback arm of the new switch has to be 0. It would be easy to write 1 there by analogy with tables that fall back to Iron, and that would quietly lock a skill that is open now. I say as much in the doc comment so that nobody "fixes" it later.

Take an Iron hero at 2 stars and its aura id. At present the battle comparison does not match, the aura one does, and 2 >= 3 gives false, which is all the caller learns. With the new rules IsSkillUnlocked still gives false, but GetSkillUnlockStar gives 3 for the same id, so the panel can say what is needed. The battle id of that hero gives 1, and 2 >= 1 keeps it open.

Now take a Gold hero at 0 stars and its battle id. The present code returns true since Gold is neither Iron nor Bronze. Under the new rules the requirement is 0, the helper accepts it at once, and the result is still true, also for a star count of -1. An id such as "nope" that belongs to no slot returns false today, and keeps doing so because the requirement is null and HasValue is false.

The opening comment of the file says that GetUnlockedSkillIds and IsSkillUnlocked both defer to the same per-slot predicates. That stops being accurate for IsSkillUnlocked, which now goes through the required star, so the sentence has to talk about shared unlock stars instead. No existing signature changes, so the panel, the server route and the Oathbreak property on the hero DTO compile and behave as they do now. Showing the hint in the panel is a separate step. The server also lets through a skill the hero already has a level in, so the panel should probably check for that before it calls such a skill locked.

Tests should pin the new numbers and the old answers together. For each slot of an Iron and a Gold definition, GetSkillUnlockStar should give 0, 0, 1 or 0, and 3, with a differently cased id giving the same result, and null for an unknown id, a blank id and a null definition. An id shared by the oath and aura slots should give 0, because the oath slot is tried first. The most useful check is the agreement one: for each slot, IsSkillUnlocked is false one star below a non-zero requirement and true exactly on it, with a negative count still open where the requirement is 0.

@@ -2,9 +2,10 @@
  * Ascension costs, star caps, skill unlocks and shard economics are all derived from a hero's
  * rarity and star count by pure static lookups, with no shared state. AscensionRules turns a
  * target star level into gem, gold and aether costs and decides which of a hero definition's skill
- * slots are open. GetUnlockedSkillIds and IsSkillUnlocked both defer to the same per-slot
- * predicates, so they agree on which slots are open. ShardRules prices unlocking, duplicates and
- * distilling shards into aether per rarity, and any unlisted rarity falls back to the Iron values.
+ * slots are open and at which star count each one opens. GetUnlockedSkillIds and IsSkillUnlocked
+ * both rest on the same per-slot unlock stars, so they agree on which slots are open. ShardRules
+ * prices unlocking, duplicates and distilling shards into aether per rarity, and any unlisted
+ * rarity falls back to the Iron values.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 
 public static class AscensionRules
 {
+    /// <summary>
+    /// Star count at which the aura skill opens, the same for every rarity.
+    /// </summary>
+    public const int AuraSkillUnlockStar = 3;
+
+    /// <summary>
+    /// Star count at which Oathbreak opens, the same for every rarity.
+    /// </summary>
+    public const int OathbreakUnlockStar = 5;
+
     /// <summary>
     /// The three tables are indexed by target star minus one, and only the gem cost is scaled by
     /// rarity. For example, ascending a Gold hero to 4★ gives index 3, so 60 × 1.5 = 90 gems, 30000
@@ -69,18 +80,39 @@
     /// </summary>
     public static bool IsBattleSkillUnlocked(HeroRarity rarity, int stars)
     {
+        return MeetsUnlockStar(stars, GetBattleSkillUnlockStar(rarity));
+    }
+
+    /// <summary>
+    /// Star count at which the battle skill opens, where 0 means it is never star-locked. Unlike
+    /// the cost tables, an unlisted rarity does not follow Iron here: its battle skill is open.
+    /// </summary>
+    public static int GetBattleSkillUnlockStar(HeroRarity rarity)
+    {
         // Iron and Bronze heroes both unlock their battle skill at 1★.
-        return (rarity != HeroRarity.Iron && rarity != HeroRarity.Bronze) || stars >= 1;
+        return rarity switch
+        {
+            HeroRarity.Iron => 1,
+            HeroRarity.Bronze => 1,
+            _ => 0
+        };
+    }
+
+    private static bool MeetsUnlockStar(int stars, int unlockStar)
+    {
+        // A requirement of 0 means "always open", so the star count is not looked at, even if it
+        // is negative.
+        return unlockStar <= 0 || stars >= unlockStar;
     }
 
     public static bool IsAuraSkillUnlocked(int stars)
     {
-        return stars >= 3;
+        return stars >= AuraSkillUnlockStar;
     }
 
     public static bool IsOathbreakUnlocked(int stars)
     {
-        return stars >= 5;
+        return stars >= OathbreakUnlockStar;
     }
 
     /// <summary>
@@ -103,21 +135,32 @@
     /// </summary>
     public static bool IsSkillUnlocked(HeroDefinition def, string skillId, int stars)
     {
-        if (def == null || string.IsNullOrWhiteSpace(skillId)) return false;
+        int? unlockStar = GetSkillUnlockStar(def, skillId);
+        return unlockStar.HasValue && MeetsUnlockStar(stars, unlockStar.Value);
+    }
+
+    /// <summary>
+    /// Star count at which a skill opens, with the same matching and slot order as
+    /// IsSkillUnlocked. A result of 0 means the skill is never star-locked, and null means there
+    /// is no such skill: the id is blank or matches no slot, or the definition is null.
+    /// </summary>
+    public static int? GetSkillUnlockStar(HeroDefinition def, string skillId)
+    {
+        if (def == null || string.IsNullOrWhiteSpace(skillId)) return null;
 
         if (string.Equals(skillId, def.OathSkillId, StringComparison.OrdinalIgnoreCase))
-            return true;
+            return 0;
 
         if (string.Equals(skillId, def.RampartSkillId, StringComparison.OrdinalIgnoreCase))
-            return true;
+            return 0;
 
         if (string.Equals(skillId, def.BattleSkillId, StringComparison.OrdinalIgnoreCase))
-            return IsBattleSkillUnlocked(def.Rarity, stars);
+            return GetBattleSkillUnlockStar(def.Rarity);
 
         if (string.Equals(skillId, def.AuraSkillId, StringComparison.OrdinalIgnoreCase))
-            return IsAuraSkillUnlocked(stars);
-
-        return false;
+            return AuraSkillUnlockStar;
+
+        return null;
     }
 
     /// <summary>
